An updater built on this base class can only ever work in project documents. Execution turns away every family document before the subclass gets a say, so an updater meant for the family editor, or for both kinds of document, cannot use the base class at all. Let a subclass choose at construction whether it works in project documents, family documents or both. Updaters that make no choice must behave exactly as they do today. An undefined choice should be refused at construction, and the skip message should name the kind of document that was skipped.

The restriction sits in Execute. Once it has a document, it reads IsFamilyDocument, and when that is true it logs a skip message and returns. Nothing about the particular updater enters into that decision: no field, no constructor argument and no abstract member is consulted. The base class has settled the question for every subclass.

For updaters that deal with building elements this is a sensible default, and I want to keep it. The trouble is that it is the only behaviour on offer. A subclass that wants to react to changes inside the family editor has no supported way to say so. It would have to implement IUpdater directly, losing the document context handling and the rest of what the base class does for it, or hide Execute, which defeats the purpose of having the sub methods.

There are three useful answers to where an updater works: projects only, families only, or both. A boolean such as "also run in families" would cover the first and the third but not the second, so a family-only updater would still have to check the document itself at the top of its subExecute. A small enumeration states all three plainly, and it reads better in a constructor call than a bare true or false. I nest it in the base class as a protected type, because only subclasses ever need to name it.

The other shape the class suggests is one more sub method, in the manner of subGetChangePriority. An abstract one is out of the question, since FormworkAreasUpdater, OpeningUpdater and PositioningUpdater derive from this class and would stop compiling until each supplied it. A virtual one with a default would work, but it could give different answers from call to call, while the scope is a fixed trait of the updater, just like its id and name. Those two already arrive through the constructor, so the scope belongs there as well.

I add the choice as a second constructor rather than as an optional parameter on the existing one. Source code would compile either way, but an optional parameter changes the signature, and an assembly that is already built against the three-argument constructor would fail to find it. VelsaTix.Toolbox has its own source tree and is probably a separate assembly, so this matters. The three-argument constructor stays with the same parameters and simply forwards to the new one with ProjectDocuments.

Forwarding also keeps the argument checks in one place. The null test and the empty name test run first, in the order they have now, so a caller who passes a bad name gets the same exception as before. The scope check comes after them. For the three-argument form it can never fail, because the value passed on is always a defined one.

That scope check is worth having because a C# enumeration accepts any integer through a cast. Without it, a value such as (DocumentScope)7 would fall into whichever branch of the decision happens to be the default, and the updater would quietly run in the wrong documents. Enum.IsDefined returns false for 7, so the constructor throws an ArgumentException, the same type that the empty name already produces. The mistake then shows up when the updater is created, not later during some model change.

The decision itself goes into a small private method that takes the document and returns whether the updater should work in it. FamilyDocuments returns IsFamilyDocument as it is, AllDocuments returns true, and the remaining case returns the negation. That remaining case is ProjectDocuments, and it is exactly the opposite of the condition that leads to a skip today, so the default scope skips the same documents as before. I let it share the default label so that the method returns on every path without an unreachable throw at the end.

Take a family document whose PathName is C:\work\door.rfa. Today every updater logs "DynamicUpdaterBase.Execute(): Skipping updater execution for Family Document C:\work\door.rfa." and returns. An updater built through the three-argument constructor still does precisely that, down to the wording. One built with AllDocuments or FamilyDocuments gets true from the scope test, skips the block and carries on with the execution.

Now take a project at C:\work\tower.rvt. Today it is never skipped on account of its kind, and under ProjectDocuments or AllDocuments that remains so. Under FamilyDocuments it is turned away, and here the present message would be wrong, because the words "Family Document" are fixed in the format string. I therefore make the kind an argument, so the log says "DynamicUpdaterBase.Execute(): Skipping updater execution for Project Document C:\work\tower.rvt." The kind comes from the document and not from the scope, so the text cannot disagree with what was actually skipped.

Revit offers a single IsFamilyDocument flag here, so "project" in this design means everything that is not a family, and a project template counts as a project. That matches how the present condition already sorts documents. I say so in the comment on the enumeration member, because somebody choosing a scope for a template could otherwise wonder which side it falls on.

Some comments stop being true and have to follow. The header says that Execute skips family documents, which becomes only the default. The remark in RevitDocument says that the property throws until data from a non-family document has been stored; with a wider scope, a family document's data is stored too, so the remark now speaks of documents within the updater's scope. The check itself is still the null test on m_updaterData. The class summary gains a sentence that points subclass authors to the choice, since that is where they look first.

One thing still has to be checked outside this class. With a wider scope, a family document reaches the document context handling on Application for the first time by this route. That code probably only keeps track of documents and does not care which kind they are, but whoever writes the first family updater should confirm it. The existing updaters are safe as long as they use the three-argument constructor, because they never leave the project scope.

A test should pin down the full grid: three scopes against a family and a non-family document, with subExecute called or not called in each of the six cases. The two family-and-default and project-and-family-only cases should also check the logged text, the first to prove that the old message is unchanged and the second to prove that it names a project. On the construction side, an undefined scope should raise ArgumentException, and an empty name together with an undefined scope should still complain about the name. Running the execution cases needs real Revit documents, so those probably belong in a test that runs inside Revit.

@@ -1,7 +1,8 @@
 /*
  * Base class for a Revit dynamic updater. Each IUpdater method that Revit calls forwards to an
  * abstract sub* method, so a subclass supplies only the work, the description and the priority.
- * Execute skips family documents and stores the UpdaterData so that RevitDocument can reach the
+ * Execute skips the documents that are outside the scope given to the constructor, which are the
+ * family documents by default. It stores the UpdaterData so that RevitDocument can reach the
  * document during subExecute. It also wraps subExecute in a push and pop of the document context
  * on Application. An exception is logged and shown in a TaskDialog instead of being passed back to
  * Revit.
@@ -17,12 +18,37 @@
 	/// This abstract class is the base for implementing a
 	/// IUpdater in Revit.  To use it, override the Execute method
 	/// instead of implementing the Execute method if IUpdater directly.
+	/// An updater works in project documents only, unless the subclass
+	/// passes another DocumentScope to the constructor.
 	/// </summary>
 	public abstract class DynamicUpdaterBase : IUpdater
 	{
 		private UpdaterId m_updaterId = null;
 		private string m_updaterName = null;
 		protected UpdaterData m_updaterData = null;
+		private DocumentScope m_documentScope = DocumentScope.ProjectDocuments;
+
+		/// <summary>
+		/// The kinds of Revit document in which an updater does its work.
+		/// </summary>
+		protected enum DocumentScope
+		{
+			/// <summary>
+			/// Every document that is not a family document. This includes
+			/// project templates.
+			/// </summary>
+			ProjectDocuments,
+
+			/// <summary>
+			/// Family documents only.
+			/// </summary>
+			FamilyDocuments,
+
+			/// <summary>
+			/// Project documents and family documents alike.
+			/// </summary>
+			AllDocuments
+		}
 
 		protected abstract void subExecute(UpdaterData data);
 
@@ -37,8 +63,8 @@
 		{
 			get
 			{
-				// This throws until Execute has stored data from a call on a document that is not
-				// a family document.
+				// This throws until Execute has stored data from a call on a document that is
+				// within the scope of this updater.
 				if (m_updaterData == null)
 					throw new InvalidOperationException();
 
@@ -46,9 +72,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates an updater that works in project documents only.
+		/// </summary>
 		protected DynamicUpdaterBase(AddInId addinId,
 			Guid updaterId,
 			string name)
+			: this(addinId, updaterId, name, DocumentScope.ProjectDocuments)
+		{
+		}
+
+		/// <summary>
+		/// Creates an updater that works in the given kinds of document.
+		/// Execute skips all other documents.
+		/// </summary>
+		protected DynamicUpdaterBase(AddInId addinId,
+			Guid updaterId,
+			string name,
+			DocumentScope documentScope)
 		{
 			if (addinId == null
 				|| name == null)
@@ -58,6 +99,12 @@
 			if (name.Length == 0)
 				throw new ArgumentException("Name must not be empty.");
 
+			// A cast can produce a value that is none of the defined scopes.
+			if (!Enum.IsDefined(typeof(DocumentScope), documentScope))
+				throw new ArgumentException("Document scope is not defined.");
+
+			m_documentScope = documentScope;
+
 			// The add-in id and the Guid together form the id that GetUpdaterId returns.
 			m_updaterId = new UpdaterId(addinId, updaterId);
 			m_updaterName = name;
@@ -81,6 +128,25 @@
 		public ChangePriority GetChangePriority()
 		{
 			return subGetChangePriority();
+		}
+
+		/// <summary>
+		/// Tells whether this updater does its work in the given document.
+		/// </summary>
+		private bool isInScope(Document document)
+		{
+			switch (m_documentScope)
+			{
+				case DocumentScope.AllDocuments:
+					return true;
+
+				case DocumentScope.FamilyDocuments:
+					return document.IsFamilyDocument;
+
+				// ProjectDocuments
+				default:
+					return !document.IsFamilyDocument;
+			}
 		}
 
 		public void Execute(UpdaterData data)
@@ -93,13 +159,14 @@
 				if (data.GetDocument() == null)
 					return;
 
-				// Don't do anything for Family documents
-				if (data.GetDocument().IsFamilyDocument)
+				// Don't do anything for documents outside the scope of this updater
+				if (!isInScope(data.GetDocument()))
 				{
 					Application.instance().logMessage(
 						String.Format(
 							"DynamicUpdaterBase.Execute(): Skipping updater" +
-							" execution for Family Document {0}.",
+							" execution for {0} Document {1}.",
+							data.GetDocument().IsFamilyDocument ? "Family" : "Project",
 							data.GetDocument().PathName));
 
 					return;
